The start-up layout in UIAdjuster says the same thing several times over. Footer, header and center each carry their own copy of the check, scale and position steps, and two of them are first moved to the origin only to be moved again straight after. The side frame offset is worked out through a nested minimum and maximum that always gives the same number, so a comment has to explain it away. Please make this part say each thing once, so a later layout change cannot miss a copy. Scale, positions, frame placement and the handling of a missing group must stay exactly as they are.

Start places three child groups, and it does so with three blocks of almost the same shape. Each one checks that its Transform is not null, sets a localScale of aspect, aspect and 1, and sets a localPosition. The only thing that really differs is the target position: minus the orthographic size for the footer, plus the orthographic size for the header, and z -2 for the center. Someone changing how a group is fitted has to make the same change three times and notice if one copy falls behind.

The footer and header blocks also hold a step with no effect. Each sets localPosition to zero, then sets the scale, then sets localPosition again to the real value. Local scale and local position are independent properties of a Transform, and nothing between the two assignments reads the position, so the zero never matters. The center block has no such step, which makes the three look more different than they are and invites a reader to hunt for a reason.

The frame offset has a similar problem. It is half of Mathf.Min(IPHONE4_WIDTH, Mathf.Max(IPHONE4_WIDTH, IPHONE4_WIDTH * camera_aspect)). The inner maximum is never below 640 and the outer minimum is never above it, so the result is 640 whatever the camera does. The comment beside the right frame already admits this. An expression that appears to depend on camera_aspect but does not is worse than a plain constant, because it suggests that the frames move with the screen shape.

Two inputs show it. With a camera aspect of 0.75, camera_aspect is 1.125, the product is 720, the maximum is 720, the minimum is 640, and center_offset is 320. With 9:16, camera_aspect is about 0.84, the product is 540, the maximum is 640, the minimum is 640, and center_offset is again 320. Writing 0.5f * IPHONE4_WIDTH gives 320 in both cases. For the groups, an orthographic size of 480 sends the footer to zero and then to y -480 today; afterwards it goes to y -480 directly, and the header to y 480.

I put the shared steps in a small private method, FitGroup, that takes the group, the scale and the final position. I considered looping over the three children, but the positions differ, so a loop would need a parallel array of vectors and would read worse than three calls. I also considered having the method look the child up by name. That would hide the center Transform, which Start still needs afterwards as the parent of the side frames, so the lookups stay where they are and the method only receives the result.

The null check moves inside FitGroup and keeps its meaning. A scene without a header or footer is accepted today, with the missing group simply passed over, and that has to remain so. The parameter stays typed as Transform so that the comparison with null goes through Unity's own operator, just as the present checks do. Each group is still handled separately, so one missing child does not stop the others from being fitted.

Start reads Camera.main.orthographicSize for the height ratio and again for each pinned edge. I read it once into half_height, since half the view height is exactly what it stands for, and use that for the ratio and both edges. Nothing in the layout changes the camera, so the value is the same at each of those points. AdjustScale is still assigned from the same aspect value. That matters because UIController and the save/load panel read it, and they should go on getting the number they get today.

The comments have to follow the code. The remark explaining why the nested expression is always 320 would describe something that no longer exists, so only the part about the anchor and the outward growth remains. A test should pin the footer and header at minus and plus the orthographic size, the center at z -2, the common scale on all three, and the right frame at x 320 for both a narrow and a wide aspect. It should also run once with the header absent and confirm that the footer and center are still fitted.

@@ -44,7 +44,8 @@
 	void Start()
 	{
 		// 縦の長さを基準にアスペクトを調整。iPhone4に合わせる
-		float adjust_scale = Camera.main.orthographicSize * 2.0f / IPHONE4_HEIGHT;		
+		float half_height = Camera.main.orthographicSize;
+		float adjust_scale = half_height * 2.0f / IPHONE4_HEIGHT;
 		// The camera aspect relative to the reference. For example, 0.5625 (9:16) gives about
 		// 0.84, and 0.75 gives 1.125.
 		float camera_aspect = Camera.main.aspect / MAX_ASPECT;
@@ -58,28 +59,11 @@
 		Transform header_child = transform.FindChild("Header");
 		Transform center_child = transform.FindChild("Center");
 
-		if(footer_child != null)
-		{
-			footer_child.transform.localPosition = new Vector3(0, 0, 0);
-			footer_child.localScale = new Vector3(aspect, aspect, 1.0f);
-			// The footer is moved to the bottom edge of the view and the header to the top edge.
-			footer_child.localPosition = new Vector3(0, -Camera.main.orthographicSize, 0);
-		}
-
-		if(header_child != null)
-		{
-			header_child.transform.localPosition = new Vector3(0, 0, 0);
-			header_child.localScale = new Vector3(aspect, aspect, 1.0f);
-			header_child.localPosition = new Vector3(0, Camera.main.orthographicSize, 0);
-		}
-
-		if(center_child != null)
-		{
-			// The center group is placed at z -2 and is the parent of the side frames created
-			// below.
-			center_child.transform.localPosition = new Vector3(0, 0, -2.0f);
-			center_child.localScale = new Vector3(aspect, aspect, 1.0f);
-		}
+		// The footer is moved to the bottom edge of the view and the header to the top edge.
+		FitGroup(footer_child, aspect, new Vector3(0, -half_height, 0));
+		FitGroup(header_child, aspect, new Vector3(0, half_height, 0));
+		// The center group is placed at z -2 and is the parent of the side frames created below.
+		FitGroup(center_child, aspect, new Vector3(0, 0, -2.0f));
 		
 		// Published for other code that needs the same scale as the UI.
 		AdjustScale = aspect;
@@ -87,14 +71,13 @@
 		//フレームのプレハブ
 		Object frame_prefab = Resources.Load("UI/VirtualFrame");
 
-		// MAXは固定
-		float center_offset = 0.5f * Mathf.Min(IPHONE4_WIDTH, Mathf.Max(IPHONE4_WIDTH, IPHONE4_WIDTH * camera_aspect));
+		// 640幅の端に固定
+		float center_offset = 0.5f * IPHONE4_WIDTH;
 		//右
 		var right = CreateFrame(frame_prefab, center_child);
 		right.name = "Right";
-		// center_offset always evaluates to 320, because min(640, max(640, x)) is 640. With the
-		// left-edge anchor at +320, the right frame grows outward from the edge of the 640-wide
-		// area.
+		// With the left-edge anchor at +320, the right frame grows outward from the edge of the
+		// 640-wide area.
 		right.Anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT;
 		right.transform.localPosition = new Vector3(center_offset, 0, -3);
 		//左
@@ -110,6 +93,18 @@
 	/// </summary>
 	void Update()
 	{
+	}
+	
+	/// <summary>
+	/// 子グループのスケールと位置を設定。存在しないグループは無視する
+	/// </summary>
+	void FitGroup(Transform group, float scale, Vector3 position)
+	{
+		if(group != null)
+		{
+			group.localScale = new Vector3(scale, scale, 1.0f);
+			group.localPosition = position;
+		}
 	}
 	
 	/// <summary>
